The journal's paging test looks for the page it expects after an arrow is used, but it never looks for pages that should have gone. A journal that stacked pages on top of each other, or left one behind after closing, would still pass. The test also skips over the middle page on the way back and says little about when an arrow should be usable. Please make it establish that exactly one story page is on screen at each stop, that none remains once the journal closes, and that each arrow is usable exactly when there is a page in its direction.

The paging test asks one question at each stop: is the expected page on screen? Shown answers it through GameObject.Find, which returns only active objects, so it is a sound check for presence. It says nothing about the other two pages the test registers. Turning a page has two halves, showing the new one and getting rid of the old one, and only the first half is pinned down here.

The test opens on story_page_3, clicks m_btnPrev twice and asserts that story_page_1(Clone) is shown. Suppose the arrows created the new page without clearing the old one. All three clones would then be active, Shown("story_page_1(Clone)") would be true, and the test would pass on a journal that draws three pages over each other. If I compare the full set of shown pages instead, the result in that case is story_page_1, story_page_2 and story_page_3 against an expected story_page_1 alone, and the test fails with both lists in its message.

Reopening has the same weakness, and there it matters more. The test closes the journal on story_page_2, loads the screen again and asserts that story_page_2(Clone) is shown. A clone that outlived the closed screen would satisfy that assertion even if the journal reopened on some other page. Checking that no story page is left after the 0.6 second wait makes the later check mean what its comment says. The same applies before story_page_3 is taken out, so I want the empty check after both of those closings.

I prefer a small helper, ShownPages, which takes the page ids and returns the ones that are on screen, built on Shown. The alternative is a row of Assert.False(Shown(...)) calls beside every positive check. That would need two extra lines per stop, is easy to get wrong when a page is added, and reports only a bare true or false on failure. Returning an array keeps the order of the ids passed in, so the comparison is deterministic. System.Array.FindAll does the filtering, and writing its full name avoids a new using line. The three ids move into a local array, so the pages that are registered and the pages that are checked cannot drift apart.

The arrows deserve the other half of their contract too. Today the test asserts that m_btnNext is disabled on the newest page and m_btnPrev on the first, which an implementation that disabled both flags everywhere could satisfy if a click went through regardless of the flag; whether Host.Click honours enabled still has to be checked. So on page 3 I also expect m_btnPrev to be enabled, on page 1 m_btnNext, and on page 2 both. This means stopping after the first click back, where the present test goes straight on to the second.

Taking story_page_3 out gives one more useful boundary. Page 2 becomes the last page, so m_btnNext should be disabled there, while m_btnPrev stays enabled because page 1 is still in the journal. Before the removal, the comment claims that the last page is shown, yet nothing verifies it after the click on m_btnNext. I assert that as well, since the whole scenario rests on it.

There is a limit to the helper: GameObject.Find reports one matching object, so two active copies of the same page would look like one. The failure I am after is a different page staying behind, and names are enough for that. Counting instances would need another kind of lookup, which I leave alone.

Every present check survives, either as it stands or inside a stricter comparison, and the sequence of clicks and waits stays the same. The stricter expectations lean on the journal clearing a page when it turns and when its screen closes, which it probably does, though running the test has to confirm it. The summary above the test should also mention the single page and the empty screen after closing, so that it describes what is now being held.

@@ -25,6 +25,15 @@
 	{
 		// GameObject.Find returns only active objects, so a hidden page counts as not shown.
 		return GameObject.Find(name) != null;
+	}
+
+	/// <summary>
+	/// The given story ids whose pages are on screen, in the order given. Comparing the whole list
+	/// also catches a page that should have gone, which Shown on the expected page would miss.
+	/// </summary>
+	static string[] ShownPages(string[] ids)
+	{
+		return System.Array.FindAll(ids, id => Shown(id + "(Clone)"));
 	}
 
 	[Fact]
@@ -65,8 +74,9 @@
 
 	/// <summary>
 	/// The diary opens nothing while the journal is empty; a journal of goals only has no story
-	/// tab; the newest page shows first, and the arrows stop at the first and the last page. The
-	/// level is entered twice, so the panel met first is gone when the pages come.
+	/// tab; the newest page shows first, and the arrows stop at the first and the last page. Every
+	/// turn of a page leaves just one story page on screen, and closing leaves none. The level is
+	/// entered twice, so the panel met first is gone when the pages come.
 	/// </summary>
 	[Fact]
 	public void TheJournalOpensOnTheNewestPageAndTheArrowsStopAtTheEnds()
@@ -74,7 +84,8 @@
 		Shore.Boot(GameType.Expert, ("05_house", () => { new GameObject("05_house").AddComponent<QuestScene>(); Shore.Panel(); }));
 		try
 		{
-			Pages("story_page_1", "story_page_2", "story_page_3");
+			string[] pages = { "story_page_1", "story_page_2", "story_page_3" };
+			Pages(pages);
 			App.LoadLevel("05_house");
 			Host.Step(2);
 			App.LoadLevel("05_house");
@@ -98,30 +109,43 @@
 			// Opened as a screen directly, this time without going through the diary.
 			App.LoadScreen("journal");
 			Host.Step(2);
-			Assert.True(Shown("story_page_3(Clone)"));
+			Assert.Equal(new[] { "story_page_3" }, ShownPages(pages));
+			Assert.True(Shore.s_journal.m_btnPrev.enabled);
 			Assert.False(Shore.s_journal.m_btnNext.enabled);
 			Host.Click(Shore.s_journal.m_btnPrev);
+			// Between the ends both arrows are enabled.
+			Assert.Equal(new[] { "story_page_2" }, ShownPages(pages));
+			Assert.True(Shore.s_journal.m_btnPrev.enabled);
+			Assert.True(Shore.s_journal.m_btnNext.enabled);
 			Host.Click(Shore.s_journal.m_btnPrev);
-			Assert.True(Shown("story_page_1(Clone)"));
+			Assert.Equal(new[] { "story_page_1" }, ShownPages(pages));
 			Assert.False(Shore.s_journal.m_btnPrev.enabled);
+			Assert.True(Shore.s_journal.m_btnNext.enabled);
 			Host.Click(Shore.s_journal.m_btnNext);
-			Assert.True(Shown("story_page_2(Clone)"));
+			Assert.Equal(new[] { "story_page_2" }, ShownPages(pages));
 			Host.Click(Shore.s_journal.m_btnClose);
 			Host.Wait(0.6f);
+			// No page outlives the closed journal, so the one found next comes from reopening it.
+			Assert.Empty(ShownPages(pages));
 
 			// Reopening shows page 2, the page that was last viewed, not the newest page.
 			App.LoadScreen("journal");
 			Host.Step(2);
-			Assert.True(Shown("story_page_2(Clone)"));
+			Assert.Equal(new[] { "story_page_2" }, ShownPages(pages));
 
-			// The last page, shown, is taken out: the one before it shows next time.
+			// The last page, shown, is taken out: the one before it shows next time, and is now
+			// the end for the next arrow.
 			Host.Click(Shore.s_journal.m_btnNext);
+			Assert.Equal(new[] { "story_page_3" }, ShownPages(pages));
 			Host.Click(Shore.s_journal.m_btnClose);
 			Host.Wait(0.6f);
+			Assert.Empty(ShownPages(pages));
 			journal.RemovePage("story_page_3");
 			App.LoadScreen("journal");
 			Host.Step(2);
-			Assert.True(Shown("story_page_2(Clone)"));
+			Assert.Equal(new[] { "story_page_2" }, ShownPages(pages));
+			Assert.True(Shore.s_journal.m_btnPrev.enabled);
+			Assert.False(Shore.s_journal.m_btnNext.enabled);
 		}
 		finally
 		{
